Saving this form fills one of two SQL statements, and each one decides for itself how to read and convert the same fields. The two have already drifted apart: for a new record spnWerte15 is taken from its displayed text, while for an existing record it is taken from its numeric value. The same entry can therefore reach the database converter in two different forms.

Both statements should work from a single reading of the selections, phone numbers, email, optional texts and spin editors, with spnWerte15 always taken from its numeric value. Statement fragments, field order and all other values must stay as they are.

The save handler builds one long SQL text in one of two branches. Each branch alternates StringTable fragments with form values, and each spells out for itself which property of a control is read and which conversion it goes through. For a plain text box that is harmless, because the call is always ToSql on Text. For the other controls it is a real decision, and today that decision is written down twice.

The spin editors show what comes of that. In the first branch spnWerte15 goes to SqlDecimal as ((Control)spnWerte15).Text, while spnWerte17 and spnWerte18 in the same statement are passed as Value. In the second branch all three are passed as Value. Nothing nearby explains the exception, so I read it as drift between two copies and not as a rule.

Take an entry that the editor shows as 1.234,50 and holds as the number 1234.5. Under the present lines a new record hands SqlDecimal the string "1.234,50", so the outcome depends on how the converter parses group and decimal separators. Saving the same entry on an existing record hands it the number 1234.5. With the new lines both statements pass the number, and the displayed form no longer plays a part. For an entry shown as 5 the two routes probably agree already, which is why such a difference is easy to miss.

I could swap Text for Value in that one line and stop. That cures the symptom but leaves the arrangement that produced it. The selections, the four phone controls, the email and the three optional texts are all still described twice, and the next change to any of them can land in one statement only. So I want these values read once, ahead of the branch, with both statements drawing on the result.

The dividing line matters, because pulling every field out would more than double the work for little gain. I take the values that need more than ToSql on a text box: the combo box selections, including the cboWerte13 one that goes through ParseSelection, the three texts that use ToSqlOrNull, the phone numbers with their country codes, the email that is read through a Control cast, and the spin values. Ordinary text boxes such as txtNotiz or txtWerte02 stay inline, since there is nothing about them on which the branches could disagree.

A tempting larger step is to merge the two statements into one shared sequence of fields. The order rules that out. The first statement places txtStamm29 before cboStamm17 and the second has them the other way round. txtStamm32 comes before the two category selections in one and after them in the other, and cboStamm27 sits ahead of the phone numbers only in the second. The fragments differ as well. Sharing the values while leaving each sequence alone gives the benefit without touching that.

The StringTable fragments therefore stay exactly as they stand, each between the same two fields as before. Swapping a converted expression for a local that holds the same result does not move anything in the text. That is the property I want to protect most, because a fragment that slips by one position would put a value under the wrong column.

The spin editors need slightly different treatment from the rest. SqlDecimal takes a second argument from StringTable, and every call uses its own expression for it. I have no reason to assume that those arguments are interchangeable between the statements, so I share only the numeric value and leave the SqlDecimal calls where they are. The choice of Value over Text is then made once, while each statement keeps its own second argument.

For the shared values I use implicitly typed locals. The results go straight into string concatenation today, so the code never names the return types of ToSql, ToSqlOrNull or SqlNumber. Letting the compiler infer them keeps the same types in the concatenation, and for the spin values it keeps the same static type going into SqlDecimal.

Timing shifts a little and deserves a check. The values are now read before the branch is chosen instead of while the text is being assembled. In both arrangements this happens after validation and before any SQL is sent, in one synchronous click handler, so the user has no chance to alter an entry in between.

A missing selection in cboWerte13 behaves as it does now. SelectedValue.ToString() throws when the selection is null, and it still does so before anything is executed, only earlier in the handler. Giving the user a friendlier prompt would be a change of behaviour of its own, and I leave it out. The comments in both branches that describe this throw do have to change, because the conversion no longer happens there.

One case for the spin editor still has to be checked by hand: a new record saved after the text of spnWerte15 has been cleared. Today the converter may receive an empty string there, and from now on it receives whatever Value holds after validation. That is what an existing record already gets for the same field, so the two at least agree. If an empty entry is supposed to mean something special, that meaning is already lost on the next save of the record.

The remaining comments need attention too. The one in the first branch lists which conversion belongs to which field, and that list now belongs next to the shared values. The remark about adding a field still holds for the fragments, since both statements need their own pair, and it should point to the shared place for anything that is not a plain text box. The file header should mention the preparation step as well.

A test should compare the statement text for a fixed set of entries before and after, once per branch. The text for an existing record should be identical. The text for a new record should match wherever the displayed text and the number of spnWerte15 convert alike, and otherwise differ at that one value only. It is worth giving each phone control a distinct number and country code, so that a mix-up among the eight locals shows at once, and using an amount with a thousands separator and decimals for spnWerte15. An empty txtKontakt11, txtStamm29 and txtStamm32 should confirm that these three still go through ToSqlOrNull in both statements.

@@ -3,9 +3,10 @@
  * save click first runs WinForms validation over the child controls. It then builds one SQL text
  * by alternating fragments fetched from StringTable with values read from the form's text boxes,
  * combo boxes, phone controls and spin editors, each passed through a DbHelper or clsConvertor
- * conversion. The userName field decides which of two statements is built: one branch reads back a
- * single value into userName, the other ends its statement with the current userName, and both
- * finish by asking the parent list form to search again and closing this form.
+ * conversion. Values that need more than a plain text conversion are prepared once and shared by
+ * both statements. The userName field decides which of the two statements is built: one branch
+ * reads back a single value into userName, the other ends its statement with the current userName,
+ * and both finish by asking the parent list form to search again and closing this form.
  */
 using System;
 using System.Data;
@@ -41,6 +42,46 @@
             // ToSqlOrNull), converts the cboWerte13 selection (ParseSelection), runs the statement
             // (ExecuteSQL) and converts the returned cell (ToText).
             DbHelper helper = new DbHelper();
+
+            // Every value that needs more than ToSql on a plain text box is read here, once, so
+            // that both statements receive the same value for the same entry. A change to how one
+            // of these fields is read or converted belongs here and not in the branches.
+
+            // selections
+            var sqlStamm01 = helper.ToSql(cboStamm01.SelectedValue);
+            var sqlStamm07 = helper.ToSql(cboStamm07.SelectedValue);
+            var sqlStamm17 = helper.ToSql(cboStamm17.SelectedValue);
+            var sqlStamm27 = helper.ToSql(cboStamm27.SelectedValue);
+            var sqlStromkategorie = helper.ToSql(cboStromkategorie.SelectedValue);
+            var sqlGaskategorie = helper.ToSql(cboGaskategorie.SelectedValue);
+            // cboWerte13.SelectedValue.ToString() throws when nothing is selected, before any SQL
+            // is sent.
+            var sqlWerte13 = helper.ParseSelection(cboWerte13.SelectedValue.ToString()).ToString();
+
+            // texts that go through ToSqlOrNull instead of ToSql
+            var sqlKontakt11 = helper.ToSqlOrNull(txtKontakt11.Text);
+            var sqlStamm29 = helper.ToSqlOrNull(txtStamm29.Text);
+            var sqlStamm32 = helper.ToSqlOrNull(txtStamm32.Text);
+
+            // phone numbers, each with its country code
+            var sqlKontakt01 = helper.ToSql(telKontakt01.Number);
+            var sqlLandesvorwahl01 = lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt01.LandesvorwahlID);
+            var sqlKontakt03 = helper.ToSql(telKontakt03.Number);
+            var sqlLandesvorwahl03 = lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt03.LandesvorwahlID);
+            var sqlKontakt05 = helper.ToSql(telKontakt05.Number);
+            var sqlLandesvorwahl05 = lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt05.LandesvorwahlID);
+            var sqlKontakt07 = helper.ToSql(telKontakt07.Number);
+            var sqlLandesvorwahl07 = lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt07.LandesvorwahlID);
+
+            // email
+            var sqlEmail = helper.ToSql(((Control)txtEmail).Text);
+
+            // Spin editors always supply their numeric Value, never the displayed text. SqlDecimal
+            // stays in the branches because each call has its own second StringTable argument.
+            var werte15 = spnWerte15.Value;
+            var werte17 = spnWerte17.Value;
+            var werte18 = spnWerte18.Value;
+
             // The branch depends on whether the userName field equals a fixed StringTable entry.
             // The first branch expects a result row back; the second appends userName to the end
             // of its statement instead.
@@ -49,14 +90,12 @@
                 // Each StringTable fragment sits between two converted values, so fragment order
                 // must match value order exactly. Adding a field means inserting a fragment and
                 // value pair here and a matching pair in the other branch, whose order differs,
-                // with cboStamm27 and txtStamm25 at other positions. Most text goes through ToSql,
-                // while txtKontakt11, txtStamm29 and txtStamm32 go through ToSqlOrNull. Phone
-                // country codes use SqlNumber, and spin values use SqlDecimal with a second
-                // StringTable argument. cboWerte13.SelectedValue.ToString() throws when nothing is
-                // selected, before any SQL is sent.
+                // with cboStamm27 and txtStamm25 at other positions. Plain text boxes go through
+                // ToSql right here. Anything else is prepared above the branch, and only the
+                // SqlDecimal call for the spin values remains in the statement.
                 sql =
                     StringTable.Get(-110112592 ^ -382116640 ^ 273797602) +
-                    helper.ToSql(cboStamm01.SelectedValue) +
+                    sqlStamm01 +
                     StringTable.Get(-891596611 ^ -891668067) +
                     helper.ToSql(txtStamm03.Text) +
                     StringTable.Get(-1056074804 ^ -1056113940) +
@@ -77,32 +116,32 @@
                     helper.ToSql(txtStamm23.Text) +
                     StringTable.Get(-1924676807 ^ -1924748775) +
                     // phone 1
-                    helper.ToSql(telKontakt01.Number) +
+                    sqlKontakt01 +
                     StringTable.Get(45055815 << 6 ^ -1411467040) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt01.LandesvorwahlID) +
+                    sqlLandesvorwahl01 +
                     StringTable.Get(unchecked(852083081 - 1621755993) ^ -769732592) +
-                    helper.ToSql(telKontakt03.Number) +
+                    sqlKontakt03 +
                     StringTable.Get(-110112592 ^ -382116640 ^ 274195824) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt03.LandesvorwahlID) +
+                    sqlLandesvorwahl03 +
                     StringTable.Get(-1924676807 ^ -1924748775) +
-                    helper.ToSql(telKontakt05.Number) +
+                    sqlKontakt05 +
                     StringTable.Get(-896037957 ^ -454412407 ^ 779932946) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt05.LandesvorwahlID) +
+                    sqlLandesvorwahl05 +
                     StringTable.Get(unchecked(-(558261242)) ^ -558303962) +
-                    helper.ToSql(telKontakt07.Number) +
+                    sqlKontakt07 +
                     StringTable.Get(1109765375 << 6 ^ -1989519648) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt07.LandesvorwahlID) +
+                    sqlLandesvorwahl07 +
                     StringTable.Get(-2098821518 ^ -2098729134) +
                     // email
-                    helper.ToSql(((Control)txtEmail).Text) +
+                    sqlEmail +
                     StringTable.Get(-110112592 ^ -382116640 ^ 274195824) +
                     helper.ToSql(txtStamm25.Text) +
                     StringTable.Get(unchecked(-27016850 - 1381121662) ^ -1408177200) +
-                    helper.ToSqlOrNull(txtKontakt11.Text) +
+                    sqlKontakt11 +
                     StringTable.Get(1968994023 << 4 ^ 1439041360) +
-                    helper.ToSql(cboStamm07.SelectedValue) +
+                    sqlStamm07 +
                     StringTable.Get(unchecked(-192580650 + 982695699) ^ 790191049) +
-                    helper.ToSql(cboStamm27.SelectedValue) +
+                    sqlStamm27 +
                     StringTable.Get(unchecked(-1537909838 + -181464569) ^ -1719335783) +
                     helper.ToSql(txtBLZ.Text) +
                     StringTable.Get(-1849448828 ^ -1849503836) +
@@ -118,9 +157,9 @@
                     StringTable.Get(unchecked(-192580650 + 982695699) ^ 790191049) +
                     helper.ToSql(txtFirmaStrasse.Text) +
                     StringTable.Get(1658876317 << 5 ^ 1544510080) +
-                    helper.ToSqlOrNull(txtStamm29.Text) +
+                    sqlStamm29 +
                     StringTable.Get(-891596611 ^ -891668067) +
-                    helper.ToSql(cboStamm17.SelectedValue) +
+                    sqlStamm17 +
                     StringTable.Get(967810959 << 4 ^ -1694985776) +
                     helper.ToSql(txtKontakt14.Text) +
                     StringTable.Get(1952683120 ^ 1952644432) +
@@ -134,27 +173,27 @@
                     StringTable.Get(-537963154 ^ -538035122) +
                     helper.ToSql(txtWerte11.Text) +
                     StringTable.Get(unchecked(1909846069 - -1751619875) ^ -633544584) +
-                    helper.ToSqlOrNull(txtStamm32.Text) +
+                    sqlStamm32 +
                     StringTable.Get(-180419838 >> 3 ^ -22640320) +
-                    helper.ToSql(cboStromkategorie.SelectedValue) +
+                    sqlStromkategorie +
                     StringTable.Get(837374775 ^ 837302807) +
-                    helper.ToSql(cboGaskategorie.SelectedValue) +
+                    sqlGaskategorie +
                     StringTable.Get(1109765375 << 6 ^ -1989519648) +
                     helper.ToSql(txtNotiz.Text) +
                     StringTable.Get(unchecked(797991590 + -1682315139) ^ -884268541) +
-                    helper.ParseSelection(cboWerte13.SelectedValue.ToString()).ToString() +
+                    sqlWerte13 +
                     StringTable.Get(-1924676807 ^ -1924748775) +
                     helper.ToSql(txtWerte02.Text) +
                     StringTable.Get(-138002917 >> 6 ^ -2199080) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(((Control)spnWerte15).Text, StringTable.Get(967810959 << 4 ^ -1695017666)) +
+                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(werte15, StringTable.Get(967810959 << 4 ^ -1695017666)) +
                     StringTable.Get(-1830444317 ^ -1830499389) +
                     helper.ToSql(txtWerte05.Text) +
                     StringTable.Get(unchecked(-422431661 - 113715548) ^ -536189993) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(spnWerte17.Value, StringTable.Get(1944168357 ^ 1944078955)) +
+                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(werte17, StringTable.Get(1944168357 ^ 1944078955)) +
                     StringTable.Get(-1451290958 ^ -1451333742) +
                     helper.ToSql(txtWerte08.Text) +
                     StringTable.Get(-38457366 ^ -38517046) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(spnWerte18.Value, StringTable.Get(-2072176621 ^ -2072185379)) +
+                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(werte18, StringTable.Get(-2072176621 ^ -2072185379)) +
                     StringTable.Get(2098550782 ^ 2098345386);
 
                 // GetDataTable runs the text as a query and returns its result set. Only the first
@@ -170,11 +209,11 @@
                 // Uses the same form values as the first branch, but with different fragments and
                 // in a different order. The text ends with userName appended directly, without any
                 // helper conversion, so the value held in the field goes into the statement
-                // unchanged. As in the first branch, a null cboWerte13 selection throws before
-                // anything is executed.
+                // unchanged. As in the first branch, everything except plain text boxes comes from
+                // the values prepared above.
                 sql =
                     StringTable.Get(1566264572 ^ 1566322290) +
-                    helper.ToSql(cboStamm01.SelectedValue) +
+                    sqlStamm01 +
                     StringTable.Get(-1420151141 ^ -1419852389) +
                     helper.ToSql(txtStamm03.Text) +
                     StringTable.Get(798900912 ^ 798667170) +
@@ -192,31 +231,31 @@
                     StringTable.Get(-1228253398 ^ -1227971446) +
                     helper.ToSql(txtStamm21.Text) +
                     StringTable.Get(unchecked(246189880 + -1637383713) ^ -1391401937) +
-                    helper.ToSql(cboStamm27.SelectedValue) +
+                    sqlStamm27 +
                     StringTable.Get(unchecked(-1147584280 - -72898055) ^ -1074436799) +
                     helper.ToSql(txtStamm23.Text) +
                     StringTable.Get(unchecked(243779243 - -1557094154) ^ 1800656393) +
-                    helper.ToSql(telKontakt01.Number) +
+                    sqlKontakt01 +
                     StringTable.Get(-941472520 ^ -941181140) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt01.LandesvorwahlID) +
+                    sqlLandesvorwahl01 +
                     StringTable.Get(1341592662 >> 2 ^ 335099631) +
-                    helper.ToSql(telKontakt03.Number) +
+                    sqlKontakt03 +
                     StringTable.Get(-1627857668 ^ -1627641618) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt03.LandesvorwahlID) +
+                    sqlLandesvorwahl03 +
                     StringTable.Get(739459044 ^ 739757020) +
-                    helper.ToSql(telKontakt05.Number) +
+                    sqlKontakt05 +
                     StringTable.Get(unchecked(-1147584280 - -72898055) ^ -1074437467) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt05.LandesvorwahlID) +
+                    sqlLandesvorwahl05 +
                     StringTable.Get(1617237723 ^ 1617027761) +
-                    helper.ToSql(telKontakt07.Number) +
+                    sqlKontakt07 +
                     StringTable.Get(45055815 << 6 ^ -1411701320) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlNumber(telKontakt07.LandesvorwahlID) +
+                    sqlLandesvorwahl07 +
                     StringTable.Get(1944168357 ^ 1944408881) +
-                    helper.ToSql(((Control)txtEmail).Text) +
+                    sqlEmail +
                     StringTable.Get(-1316657662 ^ -1316908342) +
-                    helper.ToSqlOrNull(txtKontakt11.Text) +
+                    sqlKontakt11 +
                     StringTable.Get(~523308686 ^ -523631211) +
-                    helper.ToSql(cboStamm07.SelectedValue) +
+                    sqlStamm07 +
                     StringTable.Get(-852842979 << 3 ^ 1766966778) +
                     helper.ToSql(txtStamm25.Text) +
                     StringTable.Get(1735509972 ^ 1735733850) +
@@ -234,9 +273,9 @@
                     StringTable.Get(~103432711 ^ -103724162) +
                     helper.ToSql(txtFirmaStrasse.Text) +
                     StringTable.Get(1617237723 ^ 1617027185) +
-                    helper.ToSql(cboStamm17.SelectedValue) +
+                    sqlStamm17 +
                     StringTable.Get(unchecked(2094382130 + 1232118235) ^ -968709947) +
-                    helper.ToSqlOrNull(txtStamm29.Text) +
+                    sqlStamm29 +
                     StringTable.Get(1381290614 ^ 1380983962) +
                     helper.ToSql(txtUStID.Text) +
                     StringTable.Get(unchecked(-422431661 - 113715548) ^ -535822857) +
@@ -250,27 +289,27 @@
                     StringTable.Get(-1557102546 ^ -1556842310) +
                     helper.ToSql(txtWerte11.Text) +
                     StringTable.Get(unchecked(-1537909838 + -181464569) ^ -1719464099) +
-                    helper.ToSql(cboStromkategorie.SelectedValue) +
+                    sqlStromkategorie +
                     StringTable.Get(1176897525 ^ 1176593645) +
-                    helper.ToSql(cboGaskategorie.SelectedValue) +
+                    sqlGaskategorie +
                     StringTable.Get(unchecked(-(-600921284)) ^ 601206232) +
-                    helper.ToSqlOrNull(txtStamm32.Text) +
+                    sqlStamm32 +
                     StringTable.Get(unchecked(-(-512803964)) ^ 513255212) +
                     helper.ToSql(txtNotiz.Text) +
                     StringTable.Get(unchecked(797991590 + -1682315139) ^ -884135849) +
-                    helper.ParseSelection(cboWerte13.SelectedValue.ToString()).ToString() +
+                    sqlWerte13 +
                     StringTable.Get(unchecked(-(-600921284)) ^ 601241446) +
                     helper.ToSql(txtWerte02.Text) +
                     StringTable.Get(unchecked(-1702924473 - -155375533) ^ -1547360974) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(spnWerte15.Value, StringTable.Get(-837716897 << 3 ^ 1888112438)) +
+                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(werte15, StringTable.Get(-837716897 << 3 ^ 1888112438)) +
                     StringTable.Get(-607679885 ^ -608114301) +
                     helper.ToSql(txtWerte05.Text) +
                     StringTable.Get(1176897525 ^ 1176593389) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(spnWerte17.Value, StringTable.Get(unchecked(867844371 - 941115020) ^ -73394359)) +
+                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(werte17, StringTable.Get(unchecked(867844371 - 941115020) ^ -73394359)) +
                     StringTable.Get(unchecked(-1537909838 + -181464569) ^ -1719465475) +
                     helper.ToSql(txtWerte08.Text) +
                     StringTable.Get(-1704267490 ^ -1704094356) +
-                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(spnWerte18.Value, StringTable.Get(unchecked(-53737618 - 572014427) ^ -625859107)) +
+                    lanneno.SQL.SQLHelpers.clsConvertor.SqlDecimal(werte18, StringTable.Get(unchecked(-53737618 - 572014427) ^ -625859107)) +
                     StringTable.Get(-100767714 ^ -100675432) +
                     userName;
 
